When a player taps a shield card to change character, the card switches off both its selected and unselected panels and stays that way until the popup answers. The tapped card should stay on screen while the change is in progress, visibly dimmed and not tappable, so the player can see which choice is being processed. Normal colours must return as soon as the card is selected, unselected, marked as coming soon or set up for another character. Silhouetted cards must stay black throughout. The strength of the dimming should be adjustable in the inspector.

The tap handler, OnBtnShieldChangeCharacter, sets six switches to false and then sends the card to MessageTarget. Four of those switches are colliders and button messages, and turning them off is right, because a second tap during a change should do nothing. The other two are _selectedPanel and _unselectedPanel. With both off, the card has no panel showing at the very moment the player has just acted on it.

How long that lasts is up to the receiver. I know the popup that receives the message passes the card's CharacterType to ChangeAgent together with a success and a failure callback, so the answer probably arrives from a server and not in the same frame. Until one of the state methods runs again, the card keeps whatever the tap left behind. On a slow connection that is probably long enough to look like a card that has vanished.

The smallest cure would be to leave _unselectedPanel on in the tap handler. That keeps the card on screen, but it then looks exactly like an untouched card whose input has silently died. The player needs to see that the tap registered, so I want a distinct look: the unselected panel stays visible, input is off, and the shield sprite and the name are darkened.

I choose the unselected panel because only an unselected card can be tapped. Select, Unselect and ComingSoon all leave _selectedCollider and selectedMSG disabled, so a tap always comes from the unselected side. Showing the selected panel instead would announce a result before it exists, and it would be wrong if the change fails.

For the dimming I multiply the current colours by a tint and do not assign a fixed grey. The sprite and label colours may be set in the prefab, and I should not assume they are white. That means the card must remember the colours it had before the tap and put them back afterwards. Two Color fields and a flag are enough, and the flag also makes ending the wait harmless on a card that was never tapped.

A worked case helps. Take a sprite colour of (1, 1, 1, 1) and a name colour of (1, 0.8, 0.2, 1). Under the present lines a tap leaves both colours alone but disables both panels. Under the new lines, with the default tint of (0.5, 0.5, 0.5, 1), the unselected panel stays enabled, the sprite becomes (0.5, 0.5, 0.5, 1) and the name becomes (0.5, 0.4, 0.1, 1). When Unselect runs next, both return to their exact starting values, because they are stored and not divided back out.

The tint's alpha is 1 by default, so transparency does not change. I make the tint a serialized field because how dark a waiting card should be is an artistic choice, and the other presentation pieces of this class are already set up in the inspector. Existing prefabs carry no value for it, and Unity then keeps the field initializer, so nothing has to be saved again for the feature to work.

Every way out of the wait has to restore the colours. Select, Unselect and ComingSoon each decide what the card looks like next, so all three must end it. They also repeat the same six assignments as the tap, differing only in the values. Since I have to touch all four, I move the switches into one private method, ShowPanels, which takes whether each panel shows and whether the card can be tapped. Each state then reads as a pair: begin or end the wait, then show the panels.

The values for the three existing states stay as they are. Select passes true, false, false, which gives the selected panel on and everything else off. Unselect passes false, true, true, so the unselected panel, its collider and its message are on. ComingSoon passes false three times. Its label, lock and name switches stay in that method, since they belong to no other state. The tap passes false, true, false, and that middle value is the one deliberate difference in the switches.

Init is the remaining way out. It can be called again on a card for a new character, and its comment about clearing an earlier lock shows that reuse is expected. Dimming left from the previous character would be misleading there, so Init ends the wait right beside UnLock. It does not turn input back on, since that is still Unselect's job. The popup also calls the state methods on its cards, probably straight after Init, though that order is worth checking.

SetSilhouette needs care because it writes the sprite colour directly. If it runs on an untouched card, the sprite is already black at the tap, black times the tint is still black, and the stored colour is black too. If it runs during the wait, however, ending the wait would bring back the old colour and undo the silhouette. Recording black as the resting colour inside SetSilhouette closes that gap, and outside a wait it does no harm, because the next tap overwrites the stored value. This is also a reason to dim the name as well: on a black sprite the tint alone would show nothing.

The begin step must not run twice in a row without an end between. A second run would store the already dimmed 0.5 as the resting colour and darken the sprite to 0.25, and the original would be lost. Input is off after the first tap, so this should not arise from touches, but the message handler can be invoked by name, and a simple check on the flag costs nothing.

Order inside the handler matters too. The card takes on its waiting look before SendMessage, just as it sets its switches before sending today. If the receiver answers synchronously, for instance by calling Select because the tapped character is already the current one, that call lands after the dimming and clears it. Dimming after the message would leave such a card dark with nothing due to restore it. If the receiver never answers, the card stays dimmed and untappable where today it stays untappable with no panel, so the failure callback should still be checked to reach Unselect.

A test should pin down the state after a tap: unselected panel on, selected panel off, both colliders and both messages off, and the two colours multiplied by the tint. From there it should call Select, Unselect, ComingSoon and Init in turn and check that both colours match their values from before the tap. Two more cases are worth having: SetSilhouette during the wait followed by Unselect leaves the sprite black, and a receiver that calls Select from within the message leaves the card selected and undimmed.

@@ -2,8 +2,9 @@
  * Shows one character as a selectable shield card. Init fills in the name and sprite from the
  * character's data, and switches to the coming-soon look when the character cannot be bought.
  * Select, Unselect, ComingSoon and a tap each set the same six panel, collider and button-message
- * switches, so whichever ran last decides what is visible and clickable. A tap turns off input and
- * forwards this card to MessageTarget.
+ * switches, so whichever ran last decides what is visible and clickable. A tap turns off input,
+ * dims the card and forwards it to MessageTarget. The card stays visible but dimmed until Select,
+ * Unselect, ComingSoon or Init is called on it.
  */
 using System.Text;
 using UnityEngine;
@@ -46,6 +47,10 @@
 	[SerializeField]
 	private MyNGUIDragCamera _uiDragCamera;
 
+	// Multiplied into the sprite and name colours while a tapped card waits for the receiver.
+	[SerializeField]
+	private Color _pendingTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	private StringBuilder _sb = new StringBuilder();
 
 	private CharacterType _characterType;
@@ -53,6 +58,14 @@
 	private int _index;
 
 	private bool _isLocked;
+
+	// True from a tap until the card is given its next state.
+	private bool _isPending;
+
+	// The colours to put back when the wait ends; only meaningful while _isPending is true.
+	private Color _restingSpriteColor;
+
+	private Color _restingNameColor;
 
 	public MyNGUIDragCamera UIDragCamera => _uiDragCamera;
 
@@ -70,6 +83,8 @@
 		_index = info.Index;
 		// Clears any earlier lock, so a card reused for a new character starts unlocked.
 		UnLock();
+		// Likewise, dimming left from a tap belongs to the previous character.
+		EndPending();
 		CharacterData characterData = DataManager.GetCharacterData(info.HeroID);
 		string name = characterData.GetName();
 		name = name.ToUpper();
@@ -96,50 +111,70 @@
 
 	public void Select()
 	{
-		_selectedPanel.enabled = true;
+		EndPending();
+		ShowPanels(true, false, false);
+	}
+
+	public void Unselect()
+	{
+		EndPending();
+		ShowPanels(false, true, true);
+	}
+
+	public void ComingSoon()
+	{
+		_ComingSoon.enabled = true;
+		_Lock.enabled = true;
+		_Name.enabled = false;
+		EndPending();
+		ShowPanels(false, false, false);
+	}
+
+	private void OnBtnShieldChangeCharacter(GameObject btnObj)
+	{
+		// The card stays visible but dimmed. All input stays off until the receiver calls
+		// Unselect, the only method here that turns it back on.
+		BeginPending();
+		ShowPanels(false, true, false);
+		// Sent last, so a receiver that answers at once has the final say on the card's state.
+		MessageTarget.SendMessage("OnBtnShieldChangeCharacter", this);
+	}
+
+	private void ShowPanels(bool showSelected, bool showUnselected, bool canTap)
+	{
+		_selectedPanel.enabled = showSelected;
 		// The selected card's collider and button message stay off, so tapping it again does
 		// nothing.
 		_selectedCollider.enabled = false;
 		selectedMSG.enabled = false;
-		_unselectedPanel.enabled = false;
-		_unselectedCollider.enabled = false;
-		unselectedMSG.enabled = false;
-	}
-
-	public void Unselect()
-	{
-		_selectedPanel.enabled = false;
-		_selectedCollider.enabled = false;
-		selectedMSG.enabled = false;
-		_unselectedPanel.enabled = true;
-		_unselectedCollider.enabled = true;
-		unselectedMSG.enabled = true;
-	}
-
-	public void ComingSoon()
-	{
-		_ComingSoon.enabled = true;
-		_Lock.enabled = true;
-		_Name.enabled = false;
-		_selectedPanel.enabled = false;
-		_selectedCollider.enabled = false;
-		selectedMSG.enabled = false;
-		_unselectedPanel.enabled = false;
-		_unselectedCollider.enabled = false;
-		unselectedMSG.enabled = false;
-	}
-
-	private void OnBtnShieldChangeCharacter(GameObject btnObj)
-	{
-		// All input stays off until the receiver calls Unselect, the only method here that turns
-		// it back on.
-		_selectedPanel.enabled = false;
-		_selectedCollider.enabled = false;
-		selectedMSG.enabled = false;
-		_unselectedPanel.enabled = false;
-		_unselectedCollider.enabled = false;
-		unselectedMSG.enabled = false;
-		MessageTarget.SendMessage("OnBtnShieldChangeCharacter", this);
+		_unselectedPanel.enabled = showUnselected;
+		_unselectedCollider.enabled = canTap;
+		unselectedMSG.enabled = canTap;
+	}
+
+	private void BeginPending()
+	{
+		// A second start would store the dimmed colours as the resting ones.
+		if (_isPending)
+		{
+			return;
+		}
+		_isPending = true;
+		_restingSpriteColor = _ShieldSprite.color;
+		_restingNameColor = _Name.color;
+		_ShieldSprite.color = _restingSpriteColor * _pendingTint;
+		_Name.color = _restingNameColor * _pendingTint;
+	}
+
+	private void EndPending()
+	{
+		if (!_isPending)
+		{
+			return;
+		}
+		_isPending = false;
+		_ShieldSprite.color = _restingSpriteColor;
+		_Name.color = _restingNameColor;
 	}
 
 	public bool IsLocked()
@@ -162,5 +197,7 @@
 	public void SetSilhouette()
 	{
 		_ShieldSprite.color = Color.black;
+		// Keeps the silhouette when a wait that is already running ends.
+		_restingSpriteColor = Color.black;
 	}
 }
